Every time the payments list reloads, it loses the user's place. After a payment is deleted or transferred, or after any other refresh, the grid is simply bound to a new list, so someone working far down a long branch list has to find their row again. After a reload, the same payment should still be focused if the grid still shows it. If it is gone, focus should land on the row now at its position, or on the last row if the list got shorter. The first load and an empty list should behave as they do today.

The load ends by projecting the response into `AbonoViewModel` records and assigning the result straight to `gridControl.DataSource`. Nothing around that assignment records which row was focused, and nothing sets the focus afterwards. Each load builds entirely new record objects, so the grid has no earlier row object to hold on to. As far as I know the control then goes back to its starting row, which should be confirmed on the running form.

This hurts most right after an action. Once the "ABONO ELIMINADO" message is dismissed, `CargarDatos` runs and the user's place is gone. The file's opening comment says a successful transfer reloads the list too, and there the user most likely wants to see the payment they just moved. The menu actions probably work on the focused payment, so a focus that jumps away also means the next action starts from a row nobody chose.

I want the fix at the point where the list is bound, not in the individual actions. Having the delete and transfer code each remember a row would cover only those two and would miss any other caller of `CargarDatos`. Giving `CargarDatos` a parameter for the row to focus is also unattractive: it is public, the form implements `IRefreshable`, and that interface probably declares it without arguments. So `CargarDatos` keeps its signature and hands the finished list to a private method, `MostrarAbonos`, which does the binding and the restoring together.

The payment's `Id` is the right key. The record instances differ after each load, and a row handle only means something for the current contents and order. `MostrarAbonos` therefore reads the focused record and its visible index, assigns the new source, and asks the grid for the row with that `Id` through `LocateByValue`. The visible index is only a fallback for when the `Id` is not found. I read both just before binding and not when the request starts, so if the user moves to another row while the server is answering, the later choice is the one kept.

Take a list of 100 payments with the focus at visible index 41, and delete that payment. Today the new list of 99 is bound and index 41 is forgotten. With the new lines the `Id` is not found, 41 is within 0 to 98, and the focus goes to the payment that followed the deleted one. If the deleted payment was the last, at index 99, the value is clamped to 98 and the new last row gets the focus.

A transfer takes the other branch. If the payment keeps its `Id`, which I expect but which depends on the server, `LocateByValue` finds it even if the sort order now puts it elsewhere. If an active find text no longer matches it because its loan code has changed, the grid should report no row for it, and the position fallback applies among the rows that remain visible.

Two cases must do nothing extra. On the first load there is no focused `AbonoViewModel`, so the method returns after binding and the grid behaves as now. When the new list is empty or fully filtered out, `RowCount` is 0, and returning there also keeps `Math.Clamp` from receiving an upper bound of -1, which would throw. If the grid is ever grouped, the fallback could land on a group header; I accept that, since an exact match by `Id` is tried first.

Tests should pin down a reload that returns the focused payment at a different index, one where it is missing from the middle, one where it was the last row, and one that returns nothing. The opening comment and the one above the reload after deletion should also state where the focus ends up, because that is now part of what a reload promises.

@@ -4,7 +4,8 @@
  * list load still running. Loads are tracked through the single _cancellationToken field:
  * CargarDatos installs a fresh source, and CancelAsync or the load's own finally removes it.
  * Modify and cancel ask the API whether the payment may be changed before acting. Cancel and a
- * successful transfer reload the list afterwards.
+ * successful transfer reload the list afterwards. Every reload keeps the focus on the same
+ * payment, or on the row that takes its place when that payment is no longer shown.
  */
 using BrateDor.Galdavo.API.Servicios.Transacciones;
 using BrateDor.Galdavo.API.Shared;
@@ -197,7 +198,8 @@
             XtraMessageBox.Show(this, "ABONO ELIMINADO", "AVISO", MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
 
-            // Reloads so the grid no longer shows the deleted payment.
+            // Reloads so the grid no longer shows the deleted payment. The focus passes to the row
+            // that takes its position.
             await CargarDatos();
         }
 
@@ -381,7 +383,7 @@
 
                 // Copies each response into a private record so that the grid and the find panel
                 // bind to fixed field names, Cedula among them.
-                gridControl.DataSource = lista
+                var abonos = lista
                     .Select(x => new AbonoViewModel(
                         x.Id,
                         x.PrestamoId,
@@ -395,6 +397,8 @@
                         x.Saldo)
                     )
                     .ToList();
+
+                MostrarAbonos(abonos);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -419,6 +423,37 @@
 
                 cancellationToken.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Binds a freshly loaded list and puts the focus back where the user had it. The same
+        /// payment is focused again if the grid still shows it. Otherwise the focus goes to the
+        /// row now at its position, or to the last row if the list has become too short.
+        /// </summary>
+        private void MostrarAbonos(List<AbonoViewModel> abonos)
+        {
+            // Both values are read before binding, because they describe the old list.
+            var anterior = gridView.GetFocusedRow() as AbonoViewModel;
+            var posicion = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+
+            gridControl.DataSource = abonos;
+
+            // The first load has no earlier payment to return to, and an empty grid has no row to
+            // focus.
+            if (anterior == null || gridView.RowCount == 0)
+            {
+                return;
+            }
+
+            // Each load creates new records, so the payment is recognized by its Id.
+            var fila = gridView.LocateByValue(nameof(AbonoViewModel.Id), anterior.Id);
+            if (fila == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // For example, after deleting the last of 100 rows, position 99 becomes 98.
+                fila = gridView.GetVisibleRowHandle(Math.Clamp(posicion, 0, gridView.RowCount - 1));
+            }
+
+            gridView.FocusedRowHandle = fila;
         }
 
         /// <summary>
